SetBoundsToNativePointer accepts a dimension list of any length. A caller that targets something with a fixed number of array dimensions cannot tell the expander, so an oversized list is expanded like any other and the mistake can only show up later. Allow an optional maximum number of dimensions to be given at construction, and have Expand reject longer lists with a clear ArgumentException. Without a maximum, everything must behave as today.

Expand checks ptrIdent and dimensionsList for null and then goes straight on to the bounds. The length of dimensionsList plays no part in those checks, and the constructor takes only the ident factory, the immediate long table, the byte-order flag and the caller class. There is therefore no place where a caller can state how many dimensions are acceptable. A list that is too long is most likely noticed only when the generated block is processed further, far from the call that supplied it.

The maximum belongs in the constructor, because the other settings are already fixed there and kept in readonly fields. A parameter on Expand would not fit, since that signature implements ISetBoundsToNativePointer and would have to change for every user of the interface. A hard-coded constant in Expand would be simpler, but it would start rejecting lists that are accepted today, and nothing in this class says what the right number is. I therefore add maxDimensions as a trailing int? parameter that defaults to null. PlusExpandService constructs the class with four arguments, so that call still compiles and gets no limit.

With a limit of 6, a list of seven tuples passes both null checks today and is expanded. Under the new lines it raises an ArgumentException for dimensionsList, whose text says that the list has 7 dimensions and that at most 6 are allowed. A list of exactly six tuples still goes through, because the comparison is strictly greater than. If no limit is given, HasValue is false and the seven-tuple list continues as before.

The check reads dimensionsList.Count, so it has to come after the null check. I also want it before any bounds are computed. The bounds calculation probably records values in the immediate long table, and a rejected list should not leave entries behind there. A limit below 1 makes no sense for an array, so the constructor refuses it with ArgumentOutOfRangeException, after the two existing null checks so that their precedence stays the same. Comparing a null int? with 1 yields false, so the default passes that check without a separate test. An empty list never exceeds a valid limit, so its handling does not change. The constructor comment lists which arguments are checked and which are stored as given, so it has to mention the new parameter, and the comment on Expand should name the new exception.

Tests should pin down the boundary: with a limit of 6, six dimensions are accepted and seven are rejected with the parameter name dimensionsList. They should also show that the immediate long table is untouched after a rejection, that a limit of 0 fails at construction, and that the four-argument constructor still accepts a long list. The limit has no effect in the running program until a caller passes one, and whether PlusExpandService should do so is a separate decision.

@@ -28,27 +28,39 @@
         private readonly IImmediateLongTable m_ilt;
         private readonly bool m_IsLittle;
         private readonly BlockClass m_callerClass;
+        private readonly int? m_maxDimensions;
 
         /// <summary>
         /// Only identFactory and ilt are checked for null; isLittle and callerClass are stored as
-        /// given.
+        /// given. maxDimensions is the largest number of dimensions that Expand accepts. It must be
+        /// at least 1 if it is given; null means that there is no limit.
         /// </summary>
-        public SetBoundsToNativePointer(IIdentFactory identFactory, IImmediateLongTable ilt, bool isLittle, BlockClass callerClass)
+        public SetBoundsToNativePointer(
+            IIdentFactory identFactory,
+            IImmediateLongTable ilt,
+            bool isLittle,
+            BlockClass callerClass,
+            int? maxDimensions = null)
         {
             if (identFactory == null)
                 throw new ArgumentNullException("identFactory");
             if (ilt == null)
                 throw new ArgumentNullException("ilt");
+            if (maxDimensions < 1)
+                throw new ArgumentOutOfRangeException("maxDimensions");
             m_IdentFactory = identFactory;
             m_ilt = ilt;
             m_IsLittle = isLittle;
             m_callerClass = callerClass;
+            m_maxDimensions = maxDimensions;
         }
 
         #region ISetBoundsToNativePointer implementation
 
         /// <summary>
         /// See <see cref="ISetBoundsToNativePointer.Expand"/>.
+        /// Throws an ArgumentException if dimensionsList has more entries than the maximum given at
+        /// construction.
         /// </summary>
         public ISequence Expand(INativeIdent ptrIdent, IList<Tuple<int, int>> dimensionsList)
         {
@@ -56,6 +68,15 @@
                 throw new ArgumentNullException("ptrIdent");
             if (dimensionsList == null)
                 throw new ArgumentNullException("dimensionsList");
+            // Checked before the bounds are computed, so that a rejected list leaves the immediate
+            // long table untouched.
+            if (m_maxDimensions.HasValue && dimensionsList.Count > m_maxDimensions.Value)
+                throw new ArgumentException(
+                    string.Format(
+                        "The list has {0} dimensions, but at most {1} are allowed.",
+                        dimensionsList.Count,
+                        m_maxDimensions.Value),
+                    "dimensionsList");
 
             uint lowBound, upBound;
             int numberOfDimensions;
